The without-fingerprint page sends its changed card rows straight to the device save without looking at them. If one card number is given to two different employees, nothing on the page's side objects, and the operator may be told the operation succeeded. A row with no card number goes the same way, and an empty or broken list of changes fails with a technical exception text.

Posting the page should refuse such input before anything is saved and say which card or which row is at fault. Valid and empty lists, and the other saves that share this code, must behave as they do today.

The POST action checks `ModelState` and then hands the whole model to `SaveWithoutFingerPrintAsync`. That method deserializes `ChangedDataInJsonFormat`, applies `Distinct`, and maps what is left to `DtoDeviceSpecialCard`. Model validation sees the JSON as one piece of text, so it probably says nothing about the rows inside. The cause is therefore simple: the rows only become objects inside the save, and by then no step is left that could question them.

The clearest case is one card with two holders. Take `[{"CardNumber":"1001","EmployeeID":7},{"CardNumber":"1001","EmployeeID":9}]`. Today, what happens depends on the equality of `WithoutFingerPrintModel`. If it compares both fields, both rows go to the service for the same card. If it compares only the card number, `Distinct` keeps the first row and employee 9 vanishes silently. Either way, unless the service itself objects, the action answers with `Resources.SuccessOperationMessage`. With the check in place, the answer is the model-state error "Card 1001 is assigned to more than one employee." and no save is attempted.

That dependence on equality settles where the check belongs: it has to see the rows as they were posted, before `Distinct` runs. Checking the reduced list could hide exactly the conflict I want to report. Repeated rows with the same card and the same employee are harmless, so I group by `CardNumber` and count distinct `EmployeeID` values. Two identical rows give a count of one and pass, and the existing `Distinct` then deals with them as it does now.

The second case is text that holds no usable list. For an empty string, `JsonConvert.DeserializeObject` returns null, `Distinct` throws an `ArgumentNullException`, and the general catch turns that into whatever `WebExceptionHelper` makes of it. The operator gets a message about a null argument at best. Truncated JSON ends in a parser message in much the same way. In the new flow both give "The list of changed cards could not be read." I catch only `JsonException` around the parsing, so a failure of any other kind still reaches the existing catch block.

An empty list is a different thing from a missing one. For `[]` the present code makes no service call and reports success, and I keep that: the reader returns an empty list, the check finds nothing wrong, and the save method's count test skips the call. That is why null has to stand for unreadable text only, and why I must not turn it into an empty list, which would report success for data that was never understood.

Rows without a card number need their own message, because they cannot be named by card. I report them by position, counted from one, so a blank second row gives "Row 2 has no card number." A null entry in the array, which today would fail on `q.CardNumber` while mapping, gets the same answer. These rows also have to stay out of the grouping. Otherwise several blank rows for different employees would additionally be reported as one shared card with an empty name, which is noise on top of the real fault.

I considered putting the check inside `SaveWithoutFingerPrintAsync`, since every save passes through it. But another save path of the controller calls that method too, and it constructs the model itself. Making it refuse rows would change what that caller gets, and it would have to signal refusal by throwing, because it returns a plain `Task`. So it keeps its signature, its deserialization and its exceptions, and passes the rows to a second method that holds the existing `Distinct` and mapping. The POST action calls that second method with rows it has already read and checked, so the JSON is parsed only once.

Errors go through `ModelState` under an empty key, because the faults belong to the posted list as a whole and not to a single input. The action already ends by returning `GetModelStateErrors(ModelState)`, so rejected rows can fall through to that return and the response has the same form as any other failure. All faults are collected before answering, so an operator with two blank rows and one shared card sees three messages at once.

The message texts are constants in the controller. The success text comes from `Resources`, and these would ideally live there as well, but I don't want the code to refer to resource entries that do not exist yet. Moving them is a small follow-up if the page is translated. Whether the client page shows errors with an empty key still has to be checked, though the exception path probably produces similar ones.

Tests should post the two-holder example and assert that `DeviceSaveSpecialCardAsync` is never called and that the message names 1001. They should also pin that an identical duplicate is still saved, that `[]` still reports success without a call, that an empty string and a truncated array give the unreadable message, and that a blank row is named by its position. One more test should cover the same employee holding two different cards, which stays allowed.

@@ -2,8 +2,10 @@
  * Builds and saves special-card assignments for a device, drawn from an employee grid and a device
  * grid. The GET action starts three loads at once: an employee grid page, a device grid page and a
  * count of devices whose ProductNumber equals MessageCodesTertiary. It then awaits all three into
- * one view model. The POST action validates, deserializes the changed rows from JSON and saves
- * them per device. Failures come back as model-state error JSON.
+ * one view model. The POST action validates, deserializes the changed rows from JSON, refuses
+ * rows without a card number and cards given to more than one employee, and saves the rest of
+ * the input per device only when nothing was refused. Failures come back as model-state error
+ * JSON.
  */
 using AutoMapper;
 using Dalnoro.Common.Predicate;
@@ -31,6 +33,10 @@
 {
     public partial class DeviceController : BaseController
     {
+        private const string WithoutFingerPrintUnreadableMessage = "The list of changed cards could not be read.";
+        private const string WithoutFingerPrintNoCardNumberMessage = "Row {0} has no card number.";
+        private const string WithoutFingerPrintSharedCardMessage = "Card {0} is assigned to more than one employee.";
+
         public async Task<ActionResult> WithoutFingerPrintManagementAsync()
         {
             // All three tasks are started before any await, so the service calls overlap instead
@@ -61,21 +67,34 @@
 
             try
             {
-                await SaveWithoutFingerPrintAsync(model);
-                return Json(new {Status = true, Message = Resources.SuccessOperationMessage });
+                var changedRows = ReadWithoutFingerPrintRows(model.ChangedDataInJsonFormat);
+
+                // One refused row stops the whole save, so a device never gets half of a list.
+                if (CheckWithoutFingerPrintRows(changedRows))
+                {
+                    await SaveWithoutFingerPrintRowsAsync(model, changedRows);
+                    return Json(new {Status = true, Message = Resources.SuccessOperationMessage });
+                }
             }
             catch (Exception exc)
             {
                 WebExceptionHelper.FillModelStateWithExceptionMessages(exc, ModelState);
             }
+            // Refused rows and caught exceptions both end here.
             return Json(GetModelStateErrors(ModelState));
         }
 
         private async Task SaveWithoutFingerPrintAsync(WithoutFingerPrintManagementModel model)
         {
+            // The rows are saved as given; only the POST action above checks them first.
+            await SaveWithoutFingerPrintRowsAsync(model, JsonConvert.DeserializeObject<List<WithoutFingerPrintModel>>(model.ChangedDataInJsonFormat));
+        }
+
+        private async Task SaveWithoutFingerPrintRowsAsync(WithoutFingerPrintManagementModel model, List<WithoutFingerPrintModel> changedRows)
+        {
             // Distinct drops rows that are equal under WithoutFingerPrintModel's equality before
             // mapping.
-            var deletedCardsNums = JsonConvert.DeserializeObject<List<WithoutFingerPrintModel>>(model.ChangedDataInJsonFormat).Distinct().ToList();
+            var deletedCardsNums = changedRows.Distinct().ToList();
 
             // An empty change list makes no service call.
             if (deletedCardsNums.Count > 0)
@@ -86,6 +105,55 @@
             }
         }
 
+        // Returns null when the text holds no readable list; an empty list is a valid result.
+        private List<WithoutFingerPrintModel> ReadWithoutFingerPrintRows(string changedDataInJsonFormat)
+        {
+            if (string.IsNullOrWhiteSpace(changedDataInJsonFormat))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<WithoutFingerPrintModel>>(changedDataInJsonFormat);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Adds every fault to the model state and returns true when there is none.
+        private bool CheckWithoutFingerPrintRows(List<WithoutFingerPrintModel> changedRows)
+        {
+            if (changedRows == null)
+            {
+                ModelState.AddModelError(string.Empty, WithoutFingerPrintUnreadableMessage);
+                return false;
+            }
+
+            var numberedRows = new List<WithoutFingerPrintModel>();
+            for (int i = 0; i < changedRows.Count; i++)
+            {
+                var row = changedRows[i];
+                if (row == null || string.IsNullOrWhiteSpace(Convert.ToString(row.CardNumber)))
+                {
+                    ModelState.AddModelError(string.Empty, string.Format(WithoutFingerPrintNoCardNumberMessage, i + 1));
+                    continue;
+                }
+                numberedRows.Add(row);
+            }
+
+            // Repeating a card for the same employee is harmless; only different employees conflict.
+            var sharedCards = numberedRows.GroupBy(q => q.CardNumber).Where(g => g.Select(q => q.EmployeeID).Distinct().Count() > 1);
+            foreach (var sharedCard in sharedCards)
+            {
+                ModelState.AddModelError(string.Empty, string.Format(WithoutFingerPrintSharedCardMessage, sharedCard.Key));
+            }
+
+            return ModelState.IsValid;
+        }
+
         public async Task<JsonResult> GetEmployeesGridResultAsync(int pageIndex, int pageSize, string sortBy, string filter)
         {
             // A page size of zero or less falls back to 10, so pageSize -5 loads 10 rows.
